ProfileItemType and ProfileItemSubType treat an unrecognised Tekla value differently. When the API enum has no member for the number Tekla gives, ProfileItemSubType reports PROFILE_UNKNOWN_SUBTYPE, but ProfileItemType throws an ArgumentNullException, so code that only wants to classify a profile fails on it. ProfileItemType should report PROFILE_UNKNOWN in that case. Both properties should follow one translation rule, and the profile wrapper should stop repeating the same Tekla cast in every member, so the two cannot drift apart again. Results for recognised values, for a wrapper with nothing set, and from the three methods must stay as they are.

The profile wrapper exposes two enum properties whose values come from Tekla, and each has its own code for turning a Tekla enum value into the API enum. ProfileItemSubType calls Enum.GetName with the API enum type, tests the resulting name with string.IsNullOrEmpty, and parses it only when there is one. ProfileItemType nests the same GetName call directly inside Enum.Parse, with no test between them. That missing test is the cause of the problem.

Enum.GetName accepts a value from a different enum type and looks only at its number. If the requested enum has no member with that number, it returns null. Enum.Parse does not accept a null string and throws ArgumentNullException. So a Tekla type number that the API enum does not define makes a plain property read fail, with an exception that says nothing about profiles. The property already has a suitable answer for "cannot tell", because it returns PROFILE_UNKNOWN when obj is null.

Take a Tekla value whose number is 99, and assume neither API enum defines 99. Today ProfileItemSubType gets a null name, skips the inner return and ends at PROFILE_UNKNOWN_SUBTYPE. ProfileItemType gets the same null name, passes it to Enum.Parse and throws. With the shared translation, both see the null name and return the unknown member they were given, so ProfileItemType gives PROFILE_UNKNOWN and ProfileItemSubType gives what it gives now.

For a recognised value nothing moves. If Tekla returns a type whose number equals that of some API member, GetName returns that member's name and Parse turns the name back into the same member, both today and afterwards. A null obj also behaves as before, because each of the four properties keeps its own null check and its own fallback: null for the parameter list, an empty string for ParameterString, and the two unknown members.

The smallest fix would be to copy the name test into ProfileItemType. That cures the exception but leaves two copies of a rule that has already diverged once. I prefer one private generic method, TranslateEnum, which takes the Tekla value and the unknown member to use. Passing the unknown member as an argument is necessary because the two enums name it differently. It also lets the compiler infer the target enum type, so each call site stays on one line and the caller cannot pair an enum with another enum's fallback.

I considered matching by Tekla's own member name instead of by number. That might be sturdier if the two enums ever numbered their members differently, but it would change results wherever the names are spelled differently while the numbers agree. Whether such differences exist would have to be checked against both enums, and this task asks for recognised values to stay put. I therefore keep the numeric matching and state it in the method's comment, so that nobody takes it for a comparison of names.

Enum.IsDefined looks like a tidier test than checking for a null name, but it rejects a value that belongs to a different enum type, and that is exactly what Tekla hands over. It would need a conversion through Enum.ToObject first. Keeping GetName followed by Parse uses the calls these properties already rely on, and the only new behaviour is the early return for a missing name.

The other repetition is the cast. Four properties and three methods each spell out the full Tekla type name around obj, which buries the one thing each member does. A private property, TeklaProfileItem, can hold that cast. It must cast on every read and not store the result: TLibraryProfileItem and TParametricProfileItem build on this base and assign obj in their own constructors, so anything captured in the base constructor would be too early. Having no backing field also means that the serialized state of this [Serializable] class gains nothing.

The methods need a little care, because IsProfileUserDefined, IsProfileUserParametric and Select do not check obj. Casting a null reference succeeds and yields null, so calling a method on the result throws NullReferenceException today, and it does the same when the null comes out of TeklaProfileItem. An obj of an unrelated type still raises InvalidCastException at the cast. The subclasses also declare their own Select overloads taking a profile name; the parameterless Select keeps its signature and return value, so those overloads are unaffected.

The header comment has to change with this. It says that profile data is read by casting obj, that the unknown members are the fallback while obj is null, and that the three methods cast obj themselves. It should now point to TeklaProfileItem and say that the enum properties also report their unknown member for a number without a counterpart. The remark in ProfileItemSubType that a null obj falls through to the last return stays correct.

A test should pin down the case that fails now: a wrapped item whose type number has no API member must yield PROFILE_UNKNOWN without throwing, and the equivalent subtype must yield PROFILE_UNKNOWN_SUBTYPE. It should also check one recognised value for each enum, and the fallbacks when obj is null. Producing an undefined number probably needs a small stand-in derived from the Tekla type or a direct test of the translation through reflection, since a real catalog is unlikely to supply one on demand.

@@ -1,9 +1,10 @@
 /*
  * Serves as the shared base of the library and parametric profile wrappers. It reads profile data
- * by casting obj to the base Tekla ProfileItem type, and the subclass constructors fill obj with
- * their derived Tekla objects. All four properties are read-only. While obj is null they fall back
- * to null, an empty string, PROFILE_UNKNOWN_SUBTYPE or PROFILE_UNKNOWN. The three methods cast obj
- * unguarded and need it set.
+ * through TeklaProfileItem, which casts obj to the base Tekla ProfileItem type, and the subclass
+ * constructors fill obj with their derived Tekla objects. All four properties are read-only. While
+ * obj is null they fall back to null, an empty string, PROFILE_UNKNOWN_SUBTYPE or PROFILE_UNKNOWN.
+ * The two enum properties also report their unknown member when the API enum has no member for the
+ * number Tekla gives. The three methods use TeklaProfileItem unguarded and need obj set.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 				{
 					// This returns the Tekla ArrayList itself; its elements are not wrapped here,
 					// and TProfileItemParameter(object) is the wrapper for a parameter object.
-					return ((global::Tekla.Structures.Catalogs.ProfileItem)obj).aProfileItemParameters;
+					return TeklaProfileItem.aProfileItemParameters;
 				}
 				// This is null rather than an empty list, unlike TBoltItem.Lengths, so callers
 				// must check before iterating.
@@ -36,7 +37,7 @@
 			{
 				if (obj != null)
 				{
-					return ((global::Tekla.Structures.Catalogs.ProfileItem)obj).ParameterString;
+					return TeklaProfileItem.ParameterString;
 				}
 				return string.Empty;
 			}
@@ -48,12 +49,7 @@
 			{
 				if (obj != null)
 				{
-					global::Tekla.Structures.Catalogs.ProfileItem.ProfileItemSubTypeEnum profileItemSubType = ((global::Tekla.Structures.Catalogs.ProfileItem)obj).ProfileItemSubType;
-					string name = Enum.GetName(typeof(ProfileItemSubTypeEnum), profileItemSubType);
-					if (!string.IsNullOrEmpty(name))
-					{
-						return (ProfileItemSubTypeEnum)Enum.Parse(typeof(ProfileItemSubTypeEnum), name);
-					}
+					return TranslateEnum(TeklaProfileItem.ProfileItemSubType, ProfileItemSubTypeEnum.PROFILE_UNKNOWN_SUBTYPE);
 				}
 				// A null obj falls through to this line.
 				return ProfileItemSubTypeEnum.PROFILE_UNKNOWN_SUBTYPE;
@@ -66,7 +62,7 @@
 			{
 				if (obj != null)
 				{
-					return (ProfileItemTypeEnum)Enum.Parse(typeof(ProfileItemTypeEnum), Enum.GetName(typeof(ProfileItemTypeEnum), ((global::Tekla.Structures.Catalogs.ProfileItem)obj).ProfileItemType));
+					return TranslateEnum(TeklaProfileItem.ProfileItemType, ProfileItemTypeEnum.PROFILE_UNKNOWN);
 				}
 				return ProfileItemTypeEnum.PROFILE_UNKNOWN;
 			}
@@ -86,19 +82,50 @@
 		{
 		}
 
+		/// <summary>
+		/// The wrapped object as the base Tekla type, or null while obj is unset. It casts on every
+		/// read and keeps no reference of its own, because the subclasses assign obj after this
+		/// base constructor has run.
+		/// </summary>
+		private global::Tekla.Structures.Catalogs.ProfileItem TeklaProfileItem
+		{
+			get
+			{
+				return (global::Tekla.Structures.Catalogs.ProfileItem)obj;
+			}
+		}
+
+		/// <summary>
+		/// Translates a Tekla enum value to the member of the API enum with the same number. The
+		/// two enums are separate types, so a number that Tekla gives may have no member here; the
+		/// result is then unknownValue.
+		/// </summary>
+		private static TEnum TranslateEnum<TEnum>(Enum teklaValue, TEnum unknownValue)
+			where TEnum : struct
+		{
+			// Enum.GetName accepts a value of another enum type and compares only the numbers.
+			// It returns null when TEnum has no such number, and Enum.Parse throws on null.
+			string name = Enum.GetName(typeof(TEnum), teklaValue);
+			if (string.IsNullOrEmpty(name))
+			{
+				return unknownValue;
+			}
+			return (TEnum)Enum.Parse(typeof(TEnum), name);
+		}
+
 		public override bool IsProfileUserDefined()
 		{
-			return ((global::Tekla.Structures.Catalogs.ProfileItem)obj).IsProfileUserDefined();
+			return TeklaProfileItem.IsProfileUserDefined();
 		}
 
 		public override bool IsProfileUserParametric()
 		{
-			return ((global::Tekla.Structures.Catalogs.ProfileItem)obj).IsProfileUserParametric();
+			return TeklaProfileItem.IsProfileUserParametric();
 		}
 
 		public override bool Select()
 		{
-			return ((global::Tekla.Structures.Catalogs.ProfileItem)obj).Select();
+			return TeklaProfileItem.Select();
 		}
 	}
 }
